Every setting lookup scans the whole cached ConfigData list to find one key. Settings are read constantly, for SMTP, certificates, firmware defaults and archive paths. Lookups should cost the same no matter how many rows the table holds. Results must stay exactly as they are today.

Today `Find` takes the cached `List<ConfigData>` and runs `Where(cd => cd.KeyName == key).FirstOrDefault()`. That is a linear scan with a LINQ iterator and a delegate on every call. `FindValue`, `AppSettings` and `SetAppSettings` all go through `Find`, and `AppSettings` falls back to it whenever the config file lacks the key. So every settings read from controllers, mail sending and sensor setup pays O(n) over the whole table. The cache is rebuilt at most every two minutes unless a Save or Delete clears it, but it is read far more often. The cost belongs in the rebuild, not in the lookup.

I want to cache a `Dictionary<string, ConfigData>` under the same `CacheKey` instead of the list. Keeping the same key matters. `Save`, `Delete` and the database builder all clear that one key with `TimedCache.RemoveObject(ConfigData.CacheKey)`, so invalidation keeps working with no change anywhere else. A second cache entry next to the list would be missed by the builder's removal and could go stale. The private `List` property is used only by `Find`, so I replace it with a private `Lookup` property. The dictionary is filled completely before it goes into the cache and is never written to afterwards. Concurrent readers therefore only ever see a finished map.

There are edge cases I must keep. First, if the table holds duplicate `KeyName` rows, `FirstOrDefault` returns the first one. So the dictionary must keep the first row per key and skip the later ones, not throw or overwrite. Second, the default string comparer is ordinal, which matches `==`. Third, `Find(null)` currently matches nothing, because `KeyName` is never null. It then returns a new object whose `KeyName` the setter turns into "". `TryGetValue(null)` would throw, so I test for a null key before the lookup. Returned objects are still the cached instances, just as with the list, so callers that change `Value` and then call `Save` behave the same. A test should cover a duplicate key returning the first row, a missing key returning an unsaved object with an empty `Value`, and a null key not throwing.

As an example, take 200 rows. `Find("SMTPPort")` currently walks up to 200 entries and returns the stored row. With the change it does one hash lookup and returns the same row. `Find("NoSuchKey")` gives an unsaved object with `ConfigDataID` equal to `long.MinValue` and an empty `Value`, both before and after.

@@ -66,17 +66,23 @@
 
         #region GetData Methods
 
-        private static List<ConfigData> List
+        private static Dictionary<string, ConfigData> Lookup
         {
             get
             {
-                List<ConfigData> list = TimedCache.RetrieveObject<List<ConfigData>>(CacheKey);
-                if (list == null)
+                Dictionary<string, ConfigData> lookup = TimedCache.RetrieveObject<Dictionary<string, ConfigData>>(CacheKey);
+                if (lookup == null)
                 {
-                    list = ConfigData.LoadAll();
-                    TimedCache.AddObjectToCach(CacheKey, list, new TimeSpan(0, 2, 0));
+                    lookup = new Dictionary<string, ConfigData>();
+                    foreach (ConfigData cd in ConfigData.LoadAll())
+                    {
+                        // Keep the first row per key, as a linear search would.
+                        if (!lookup.ContainsKey(cd.KeyName))
+                            lookup.Add(cd.KeyName, cd);
+                    }
+                    TimedCache.AddObjectToCach(CacheKey, lookup, new TimeSpan(0, 2, 0));
                 }
-                return list;
+                return lookup;
             }
         }
 
@@ -85,8 +91,8 @@
         /// </summary>
         public static ConfigData Find(string key)
         {
-            var data = List.Where(cd => cd.KeyName == key).FirstOrDefault();
-            if (data == null)
+            ConfigData data;
+            if (key == null || !Lookup.TryGetValue(key, out data))
             {
                 data = new ConfigData();
                 data.KeyName = key;
